The node design step always puts a manhole's sump exactly at the lowest conduit invert it considers, and an outfall's at the lowest upstream invert. Many drainage standards want the sump set some distance below that, to hold silt, and today there is no way to ask for it. Let the code that sets up node design choose a sump depth for manholes and, separately, one for outfalls. Both default to zero, so current results stay as they are. Negative or non-finite depths should be refused. An outfall with no counted upstream pipe must keep its invert.

The class is about sump elevations, yet it has no notion of a sump as something deeper than the pipes. For a manhole, the present code compares the lowest upstream stop invert with the outgoing pipe's start invert, keeps the lower one in a variable called sumpElevation, and hands that straight to SetManholeInvertElevation. For an outfall, it passes the upstream minimum straight to SetOutfallInvertElevation. In both cases the floor of the structure is level with a pipe invert, and nothing in the class can change that.

The cause is simply that a single number plays two roles. The lowest connected invert is a fact about the conduits; the sump elevation is a design decision that starts from that fact. As long as the two are treated as one value there is nowhere to put a depth. So I separate them in the manhole method: the comparison yields lowestInvert, and sumpElevation becomes that invert less the depth. The comparison itself stays exactly as it is, including picking the downstream invert when the two are equal.

I want two depths rather than one. Manholes and outfalls are designed by separate methods and written through separate setters, and a silt allowance that makes sense in a manhole often makes none at the point where the network discharges. A shared depth would force anyone who wants deeper manholes to lower every outfall as well. Two properties, ManholeSumpDepth and OutfallSumpDepth, keep the choices independent, and a caller who cares about only one can ignore the other.

The other natural place for the depth is an extra argument on the two design methods. I decide against it because the depth is a criterion for a whole design run, not something that differs from one call to the next, and each call would have to repeat it. GVFDesign builds the designer from the network alone and calls each design method with just the node, and properties with a zero default leave all of that compiling and behaving as it does. A longer constructor would also work, but two adjacent double arguments are easy to swap without noticing, whereas named properties are not.

It would also be tempting to subtract the depth inside the upstream lookup that both methods share, but that is wrong for manholes. The value from that lookup is still to be compared with the outgoing pipe's start invert, so lowering it first would bias the comparison and could make the upstream side win when the outgoing pipe is really lower. It would also leave the depth out wherever the downstream invert decides. Taking it off after the choice applies it once, whichever conduit governs.

A worked case: the upstream minimum is 10.25 and the outgoing start invert is 10.5. Under the present lines 10.25 is below 10.5, so the manhole gets 10.25. Under the new lines lowestInvert is again 10.25; with the default depth of zero the manhole still gets 10.25, and with a depth of 0.5 it gets 9.75. Subtracting 0.0 from a double returns the same value, so the default reproduces today's elevations exactly rather than approximately.

A head manhole, with no upstream pipe that counts, is the second case. The upstream minimum is NaN, so the code takes the downstream invert, say 10.5, and writes 10.5 today. With a depth of 0.5 it writes 10.0. That is what I want: the first manhole on a line collects silt like any other, and the depth should not depend on whether something happens to flow in from above.

The outfall differs. When its upstream minimum is NaN, the method leaves its invert alone, and I keep that behaviour whatever the depth. Reading the outfall's existing invert and lowering it would be a mistake, because each further design pass would push it down by another depth. Keeping the subtraction inside the existing NaN check avoids that. Where there is a counted upstream pipe, an invert of 8.75 with a depth of 0.25 gives 8.5, against 8.75 today.

The same reasoning about repetition holds for manholes. The depth comes off the conduit inverts, never off the manhole's previous elevation, so running the method twice with unchanged conduits gives the same answer twice. What still has to be checked is whether any other design step sets conduit inverts from the manhole elevation; if one does, a non-zero depth would feed back into the pipes, and that step would need to know about it. With zero depth the question does not arise.

Bad depths need an answer, since they would otherwise end up silently in the network as elevations. A negative depth would lift the floor above the lowest pipe, which contradicts the purpose, and NaN or infinity would spoil every elevation it touches. Both setters go through one small check that throws ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN along with negatives, and infinity is tested separately. Refusing at the setter means the error appears where the wrong value is supplied, not somewhere in a later calculation.

The comments need to keep up. The worked example on the manhole method says the sump is 10.2 for its inputs, which holds only at zero depth, so it should state the condition and show a deeper result too. The header and class summary should mention the depth as well. The exception type needs the System namespace imported. Nothing sets a depth yet, so offering the option to whoever configures a design run is a separate step in the calling code.

Tests should pin the zero default for both node kinds first, as that protects existing results. After that: a depth with the upstream invert governing, one with the downstream invert governing, equal inverts, and a head manhole. For outfalls, one case with an upstream pipe and one without, the latter called twice with a non-zero depth to show that the invert does not move. Setting one depth should leave the other kind of node untouched, and negative, NaN and infinite values should throw while the previously set depth survives. Values such as 0.5 and 0.25 are exact in binary, which spares the assertions a tolerance.

@@ -3,18 +3,23 @@
  * conduits. Both public methods go through GetUpstreamConduitMinimumInvert. That method looks up
  * incoming pipe ids in the network's PipeList, skips laterals, and returns the lowest stop invert
  * or NaN. A manhole then takes the lower of that value and its outgoing pipe's start invert.
+ * The sump depth set for that kind of node, zero by default, is taken off the invert found.
  */
+using System;
 using System.Collections;
 
 namespace Syrofen.Calculations.GVFSolver.Design
 {
     /// <summary>
     /// This class sets the sump elevations of manholes and outfalls during the design run,
-    /// based on the inverts of the conduits connected to them.
+    /// based on the inverts of the conduits connected to them and on the sump depths chosen for
+    /// manholes and outfalls.
     /// </summary>
     public class NodeDesigner
     {
         private GVFNetwork m_gvfNetwork;
+        private double m_manholeSumpDepth = 0.0;
+        private double m_outfallSumpDepth = 0.0;
 
         public NodeDesigner(GVFNetwork gvfNetwork)
         {
@@ -22,9 +27,33 @@
         }
 
         /// <summary>
+        /// Depth of a manhole sump below the lower of its upstream minimum invert and its outgoing
+        /// pipe's start invert, in the same length unit as the inverts. Zero, the default, puts
+        /// the sump level with that invert. Must be finite and not negative.
+        /// </summary>
+        public double ManholeSumpDepth
+        {
+            get { return m_manholeSumpDepth; }
+            set { m_manholeSumpDepth = CheckSumpDepth(value); }
+        }
+
+        /// <summary>
+        /// Depth of an outfall sump below its upstream minimum invert, in the same length unit as
+        /// the inverts. Zero, the default, puts the sump level with that invert. An outfall with
+        /// no non-lateral upstream pipe keeps its invert whatever the depth. Must be finite and
+        /// not negative.
+        /// </summary>
+        public double OutfallSumpDepth
+        {
+            get { return m_outfallSumpDepth; }
+            set { m_outfallSumpDepth = CheckSumpDepth(value); }
+        }
+
+        /// <summary>
         /// Example: non-lateral upstream stop inverts of 10.2 and 10.5 give 10.2. With a downstream
-        /// start invert of 10.4, 10.2 &lt; 10.4, so the sump is 10.2. When the two values are
-        /// equal, the downstream invert is picked.
+        /// start invert of 10.4, 10.2 &lt; 10.4, so the sump is 10.2 when ManholeSumpDepth is zero
+        /// and 9.7 when it is 0.5. When the two inverts are equal, the downstream invert is picked
+        /// before the depth is taken off.
         /// </summary>
         public void DesignManholeSumpElevation(GVFManhole manhole)
         {
@@ -36,23 +65,26 @@
             GVFConduit downConduit = (GVFConduit)Network.PipeList[downConduitID];
             double downInvert = downConduit.StartInvertElevation;
 
-            double sumpElevation;
+            double lowestInvert;
             if (double.IsNaN(upMinimumInvert))
             {
-                sumpElevation = downInvert;
+                lowestInvert = downInvert;
             }
             else
             {
                 if (upMinimumInvert < downInvert)
                 {
-                    sumpElevation = upMinimumInvert;
+                    lowestInvert = upMinimumInvert;
                 }
                 else
                 {
-                    sumpElevation = downInvert;
+                    lowestInvert = downInvert;
                 }
             }
 
+            // The depth comes off the conduit inverts, never off the manhole's own elevation, so
+            // repeating the call with unchanged conduits gives the same sump.
+            double sumpElevation = lowestInvert - ManholeSumpDepth;
             manhole.SetManholeInvertElevation(sumpElevation);
         }
 
@@ -60,11 +92,23 @@
         {
             ArrayList upConduitList = outfall.UpPipeIndex;
             double upMinimumInvert = GetUpstreamConduitMinimumInvert(upConduitList);
-            // With no non-lateral upstream pipe, the outfall's invert is left as it was.
+            // With no non-lateral upstream pipe, the outfall's invert is left as it was. The depth
+            // is not taken off it either, or every further call would lower the outfall again.
             if (!double.IsNaN(upMinimumInvert))
             {
-                outfall.SetOutfallInvertElevation(upMinimumInvert);
+                outfall.SetOutfallInvertElevation(upMinimumInvert - OutfallSumpDepth);
             }
+        }
+
+        private static double CheckSumpDepth(double sumpDepth)
+        {
+            // The negated comparison refuses NaN as well as negative depths.
+            if (!(sumpDepth >= 0.0) || double.IsInfinity(sumpDepth))
+            {
+                throw new ArgumentOutOfRangeException("value", sumpDepth,
+                    "The sump depth must be finite and not negative.");
+            }
+            return sumpDepth;
         }
 
         private GVFNetwork Network
